When the contact endpoint turns a message away because the user is sending too often (429) or the service is briefly unavailable (503), the app shows only the refusal text. It gives no hint of when to try again, even when the server sends a Retry-After header. Users should be told roughly how long to wait so they don't keep resending blindly.

Today, when `response.IsSuccessStatusCode` is false, `SubmitAsync` logs a warning and returns a failed `ContactSubmitResult`. The text is the trimmed server message if there is one, otherwise "The message was refused (NNN).". Nothing looks at the response headers, so a Retry-After value the API attaches to a rate-limit or unavailability answer is thrown away. The user sees the refusal with no idea whether to wait seconds or an hour.

I want to keep the existing refusal text exactly as it is and append a short sentence about the wait when one is known. I will not replace the server's message with a built-in one. The server's wording is deliberately preferred today, and the hint is extra information that fits after it. `ContactSubmitResult` only carries a flag and a text, and it is defined elsewhere, so putting the hint in the text is the natural channel. It also needs no change in the callers. The work goes into a small static helper that takes the `HttpResponseMessage` and returns either a sentence or null, so the refusal branch stays a couple of lines long. I check the status with `(int)response.StatusCode is 429 or 503`, matching how the file already treats the code as an int, so no extra import is needed. The file's header comment says the text is the server's message or a built-in one, so it must also mention the appended hint.

Retry-After can be a delta in seconds or an absolute date. `RetryAfterConditionHeaderValue` exposes both as `Delta` and `Date`. For a date I subtract `DateTimeOffset.UtcNow`. If the result is zero or negative, there is nothing useful to say and the helper returns null. I round the wait up to whole minutes, and anything at or under one minute reads "about a minute". Other refusals, such as 400 for an empty message, get no hint at all. The blank-message case the tests exercise therefore keeps its current text. One limit remains: the body is still parsed before the status check, so a 503 whose body isn't JSON still throws `JsonException` and reports the generic failure. The hint only reaches the user when the reply parses.

Take a 429 with `Retry-After: 90` and body `{"message":"Too many messages."}`. Today the result is (false, "Too many messages."). With the helper it becomes (false, "Too many messages. You can try again in about 2 minutes."), because 1.5 minutes rounds up to 2. A 429 with `Retry-After: 30` and an empty JSON message goes from "The message was refused (429)." to "The message was refused (429). You can try again in about a minute."

Tests should pin down several cases. A 429 with a delta gets the appended sentence after the server message. A 503 with a date in the past gets no hint. A 400 with Retry-After gets no hint. Success replies are unaffected. The log line in the refusal branch stays the same.

@@ -1,7 +1,9 @@
 /*
  * Posts one contact message as JSON to the contact route under the API base address and turns
  * every outcome into a ContactSubmitResult. The result holds a success flag plus text to show,
- * which is the server's own message when it gave one and a built-in message otherwise. Network
+ * which is the server's own message when it gave one and a built-in message otherwise. When a
+ * 429 or 503 refusal carries a Retry-After header, a sentence saying how long to wait is appended.
+ * Network
  * errors, unreadable replies and timeouts are logged and reported as failures instead of thrown. A
  * cancellation the caller asked for still propagates.
  */
@@ -58,7 +60,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 _loggingService.Warn($"Contact message refused ({(int)response.StatusCode}): {replyMessage}");
-                return new ContactSubmitResult(false, replyMessage.Length > 0 ? replyMessage : $"The message was refused ({(int)response.StatusCode}).");
+                var refusal = replyMessage.Length > 0 ? replyMessage : $"The message was refused ({(int)response.StatusCode}).";
+                var retryHint = DescribeRetryAfter(response);
+                return new ContactSubmitResult(false, retryHint is null ? refusal : $"{refusal} {retryHint}");
             }
 
             _loggingService.Info("Contact message sent.");
@@ -72,6 +76,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the Retry-After header of a 429 or 503 refusal into a sentence for the user, or null
+    /// when there is no usable wait.
+    /// </summary>
+    private static string? DescribeRetryAfter(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode is not (429 or 503))
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        var wait = retryAfter.Delta ?? (retryAfter.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        return minutes <= 1 ? "You can try again in about a minute." : $"You can try again in about {minutes} minutes.";
+    }
+
     private sealed record ContactRequest(string? Category, string Message, string? Email, string? PlayerName);
 
     private sealed class ContactReply
